In the map browser, changing your mind while an area's map is still being looked up does not work reliably. Whichever supported map answers first is opened, even if another area was picked later. The "unable to open map" alert can also still appear for an area the user has moved on from, or after they have cancelled.

The area picked last should decide. Picking the same area again while it is being looked up should not start over. Once a map is chosen or the browser is cancelled, nothing further should happen. After a failed lookup the same area must be pickable again.

Each area selection runs OnSelectedEntityChanged on its own. It awaits GetEntityAsync for the map behind area.Link, then asks IsMapProviderSupported, and then either calls TrySetResult with map.Id or raises the alert. Nothing connects one run to the next, so two selections made in quick succession are two independent lookups racing towards the same _taskCompletion. The existing comment says as much: the first supported selection wins and later picks are silently ignored. "First" there means the first lookup to come back, which is not necessarily the first area tapped, nor necessarily the last.

That is the wrong rule for a browser. A user who taps one area and then another has changed their mind, and the second tap is the one that counts. The alert is worse in one respect, because TrySetResult at least refuses a second answer, while the alert branch has no such brake. A lookup that comes back after the user has moved on, or after ExecuteCancelCommand has set Guid.Empty, still reports that a map cannot be opened, about an area nobody is waiting for any more.

Take area A with a supported map and a slow lookup, and area B with an unsupported map and a quick one. The user taps A, then B. Under the present lines B returns first and the alert appears, and then A returns and TrySetResult(map.Id) completes the task with A's map, possibly while the user is still reading about B. With the new lines A is pick 2 and B is pick 3, since OnNavigatedTo has already moved the number to 1. B returns as the current pick, is settled, which moves the number on to 4, and the alert appears. A then returns holding 2, which does not match 4, so it leaves without touching the task, which stays pending.

Cancelling works out in a similar way. The user taps an unsupported area and presses Cancel before the lookup is back. Today the task completes with Guid.Empty and the alert still follows. In the new version the area is pick 2, Cancel moves the number to 3 before setting the result, and the late reply finds itself out of date and says nothing. The value handed back is Guid.Empty in both cases.

I number the picks instead of merely remembering the selected item. With the item alone, the sequence A, B, A is ambiguous: a failure in the first lookup of A would look like a failure of the second, and would wipe out a pick that is still perfectly good. A number taken when the lookup starts and compared when it ends has no such confusion. Cancelling the request itself would be tidier on the network, but the call as written takes only the link and the property name, and whether the client accepts a cancellation token still has to be checked. Ignoring a stale reply gives the user the same outcome.

The item is still worth keeping, for one purpose. A second tap on the area already being looked up should not begin again, because that only sends the same request twice and, for an unsupported map, raises the alert twice. I compare by reference with the pending IEntityItem. If the browser hands over a fresh object for the same area, probably after a refresh, the comparison fails and the tap simply counts as a newer pick, which is harmless: the result is the same map, just looked up again.

Another rule would be to block all selections until the running lookup ends. It needs less state, but it makes a slow area hold the user hostage, which is the opposite of what is wanted here. Letting the newest pick take over costs one integer and one reference.

The pending pick has to be released on every way out. When the reply is current I release it before looking at the provider, so an unsupported area can be tapped again and shows its alert again, and so an exception later in the block does not leave the item stuck. When the lookup throws, the catch block releases the pick only if it is still the current one; otherwise an old failure would discard a newer choice. The trace message remains for every failure, stale or not, since it describes a real error.

Picks made after the task has an answer need a separate check. Today such a pick runs a full lookup and may raise an alert even though TrySetResult can no longer change anything. I return early when the source is completed. The check tolerates a null source on purpose: if no parameters have arrived yet, a supported pick still ends in the NullReferenceException that the catch block traces, and I have no reason to alter that here.

OnNavigatedTo needs a small addition as well. When it receives a new TaskCompletion, a lookup begun for the earlier request could otherwise finish against the new source. Dropping the pending pick just before the assignment prevents that. Doing it unconditionally is reasonable, because the browser is configured afresh at the same point. Selections that are not areas keep their present treatment: they are ignored, and they do not displace an area that is still being looked up, since opening a folder says nothing definite about the earlier choice.

I use no lock around the two fields. The selection callback, the command and the navigation all come from the interface, and an await resumes on the context it started from, so they probably all run on the main thread. The order inside Cancel and inside the success path still matters, because completing the source may run the waiting code immediately; releasing the pick first means that code never meets a half-finished state.

Tests should hold the map lookups open and release them in a chosen order. The important cases are A then B with A answering first, where the task must carry B's map; A then Cancel with an unsupported A, where the result is Guid.Empty and no alert is shown; the same item selected twice, where only one lookup is made; and a failed lookup followed by the same item, where a second lookup must happen. I would add A, B, A with the first lookup failing last, to pin down that a stale failure leaves the current pick alone.

@@ -3,7 +3,9 @@
  * Guid back through a TaskCompletionSource. OnNavigatedTo takes that source from the MapBrowser
  * parameters and configures the browser. SubscribeToEntityCtl routes each selection to
  * OnSelectedEntityChanged, which fetches the linked map's ProviderId and completes the task only
- * for a supported provider. Cancel completes the task with Guid.Empty.
+ * for a supported provider. While a map is still being looked up the user may pick another area;
+ * the newest pick decides and the reply to the earlier one is dropped. Cancel also drops a pick
+ * in progress and completes the task with Guid.Empty.
  */
 using Lantedor.Mobile.Core;
 using Lantedor.Mobile.Core.Commands;
@@ -32,6 +34,17 @@
         /// </summary>
         private TaskCompletionSource<Guid> _taskCompletion;
 
+        /// <summary>
+        /// The area item whose map is being looked up, or null when no lookup is awaited.
+        /// </summary>
+        private IEntityItem _pendingItem;
+
+        /// <summary>
+        /// Number of the newest pick. It moves on whenever a pick starts or is dropped, so a
+        /// lookup holding an older number knows that its reply is no longer wanted.
+        /// </summary>
+        private int _pickNumber;
+
         public ActionCommand CancelCommand { get; }
 
         public MapBrowserPageViewModel(INavigationService navigationService,
@@ -53,6 +66,9 @@
 
         private void ExecuteCancelCommand()
         {
+            // A lookup still under way must not raise an alert once the user has cancelled.
+            DropPendingPick();
+
             // SetResult throws if the task is already completed or, while the field is still null,
             // a NullReferenceException is raised; both are caught and only traced.
             try
@@ -72,6 +88,9 @@
         /// </summary>
         private async void OnSelectedEntityChanged(IEntityItem entityItem)
         {
+            // Picks are numbered from one; zero means that this selection has not started one.
+            var pick = 0;
+
             try
             {
                 var entity = entityItem.Entity;
@@ -79,21 +98,36 @@
                 // Selections that are not areas are ignored and leave the task pending.
                 if (entity is Lantedor.Sdk.Rest.Client.Client.Interfaces.IAreaEntity area)
                 {
+                    // Nothing is left to decide once the task is completed, and picking the area
+                    // that is already being looked up must not start over.
+                    if (IsAnswered || ReferenceEquals(entityItem, _pendingItem))
+                        return;
+
+                    pick = BeginPick(entityItem);
+
                     // Loads the map entity through the area's Link, asking for its ProviderId so
                     // support can be checked before completing.
                     var map = await WorkspaceSecurityCenterClient.GetEntityAsync<Lantedor.Sdk.Rest.Client.Client.Interfaces.IMapEntity>(area.Link, "ProviderId");
 
+                    // The user has picked another area or cancelled in the meantime.
+                    if (!IsCurrentPick(pick))
+                        return;
+
+                    // Released before completing, because completing may run the waiting code
+                    // immediately.
+                    DropPendingPick();
+
                     // only accept the operation if we support this provider map service
                     if (_mapService.IsMapProviderSupported(map.ProviderId))
                     {
-                        // TrySetResult means only the first supported selection wins; later picks
-                        // are silently ignored.
+                        // TrySetResult does not throw should the source have been completed
+                        // elsewhere during the lookup.
                         _taskCompletion.TrySetResult(map.Id);
                     }
                     else
                     {
                         // The alert is not awaited, and the task stays pending so the user can
-                        // choose another area.
+                        // choose another area, or the same one again.
                         _pageDialogService?.DisplayAlertAsync(
                             Resources.ResourcesProvider.GetString("STE_LABEL_UNABLE_TO_OPEN_MAP"),
                             Resources.ResourcesProvider.GetString("STE_MESSAGE_INFO_MAP_PROVIDER_NOT_SUPPORTED"),
@@ -103,8 +137,37 @@
             }
             catch (Exception ex)
             {
+                // Lets the user retry the same area; a stale failure leaves the newer pick alone.
+                if (IsCurrentPick(pick))
+                    DropPendingPick();
+
                 Xamarin.Forms.Application.Current.Trace("An error has occurred while navigating back to the map", ex, this);
             }
+        }
+
+        /// <summary>
+        /// True once a map has been chosen or the browser has been cancelled.
+        /// </summary>
+        private bool IsAnswered => _taskCompletion != null && _taskCompletion.Task.IsCompleted;
+
+        /// <summary>
+        /// Makes the item the newest pick and returns the number its lookup has to hold on to.
+        /// </summary>
+        private int BeginPick(IEntityItem entityItem)
+        {
+            _pendingItem = entityItem;
+            return ++_pickNumber;
+        }
+
+        private bool IsCurrentPick(int pick) => pick == _pickNumber;
+
+        /// <summary>
+        /// Forgets the pick in progress, if any, so that its reply is ignored when it arrives.
+        /// </summary>
+        private void DropPendingPick()
+        {
+            _pendingItem = null;
+            _pickNumber++;
         }
 
         public override async Task OnNavigatedTo(NavigationParameters parameters)
@@ -113,6 +176,8 @@
 
             if (parameters is Pages.MapBrowser.Parameters pageParameters)
             {
+                // A lookup begun for an earlier request must not answer this one.
+                DropPendingPick();
                 _taskCompletion = pageParameters.TaskCompletion;
                 // Skipped when the base class has not created an entity browser.
                 EntityBrowser?.Configure(pageParameters);
